When the background parse finishes, the live completion refresh always switches the session to whichever completion set sits second, not to the set it has just refilled. If another source has contributed a set, the user can land on the wrong tab or an emptied one. If there is only one set, the refresh fails halfway, with contents replaced but never re-filtered.

The refresh should always show the set it refilled, wherever it sits. If the session has been dismissed, no longer holds that set, or the fetch fails, the lists and the source's remembered results should stay as they were.

The refresh in UpdateCompletions has one job: put fresh completions into TargetList and get the session to display them. The first half works on TargetList directly, clearing its InnerCompletionsList and filling it again. The second half forgets about TargetList and selects Context.Session.CompletionSets[1]. Nothing in that method ties index 1 to the set that has just been refilled. The two agree only while the order of the session's sets puts TargetList second.

That order is not something this code controls. A Visual Studio completion session collects sets from every completion source that applies to the buffer, so another source can put a set in front of ours. The updater already has a reference to the set it means, which makes the position a guess about something it knows for certain.

Take a session whose sets are, in order, one from another source, SourceList and TargetList. With the present lines the fresh completions go into TargetList at index 2, index 1 is selected, and that is SourceList. The next statement clears SourceList. The session then recalculates and filters with an empty set selected, while the good results sit on a tab the user has not been taken to. With the new lines, the lookup walks the three sets, stops at the one that is TargetList, and selects that.

Now take a session that holds only TargetList. At present the contents are replaced, the trigger point and completions are recorded on the owner, and then the indexer is asked for element 1 of a one-element collection and throws. The catch logs the message and the method ends, so Recalculate, Filter and Match never run over the new contents. Under the new lines the lookup returns the set at index 0 and the refresh runs to its end.

For the ordinary arrangement, SourceList at index 0 and TargetList at index 1, both versions select the same object and do the same things in the same order. I expect that to be the usual case, though the code that adds the sets still has to be checked to confirm it. The point is to keep that case exactly as it is and stop the others from depending on it.

I considered keeping the index and merely checking that the collection has at least two entries. That avoids the exception but leaves the single-set session without a refresh and does nothing for the three-set one. Matching by moniker or display name is another option, but two sets may carry the same text. Reference identity is the exact question here, so FindCompletionSet on CompletionContext compares with ReferenceEquals and returns the session's own entry, or null when there is none.

The null result needs a decision. If the session does not hold TargetList, there is nothing useful to select, and emptying SourceList would take away the entries the user can still see. So the method returns before it touches either list. This also means that a one-set session without our target no longer logs an index error. I am comfortable with that, because the refresh simply has nowhere to go and the session keeps working with what it has.

That early return only makes sense if the lookup happens before anything is written, which leads to the ordering problem in the first half. GetCompletionData is handed over as an IEnumerable of Completion, and TargetList is cleared before AddRange consumes it. If that sequence is evaluated lazily and fails partway, or is null, the target has already been emptied when the exception arrives. Building a List from it first moves any such failure ahead of the Clear, so the old contents survive and the existing catch still logs the message.

Copying has a second benefit. The present code passes the same sequence to AddRange and stores it in _completions. If it is lazy, whoever reads _completions later runs the query again and may get different Completion objects from those in the set. With a list, the owner and the target hold the same items. The field keeps its IEnumerable type, so code that reads it does not have to change.

Dismissal needs the same care. The method checks IsDismissed at the top, but after fetching it currently fills the target and records on the owner regardless, and only then looks again. I move the second check to directly after the fetch, so a session that goes away in the meantime leaves the lists, _promotionPoint and _completions alone. The noticeable consequence is that results fetched for a dismissed session are no longer remembered. A later request at that point probably has to fetch them again, which is acceptable for results nobody saw.

The two owner fields belong together: a trigger point with completions from another update would be misleading. I put both assignments in RecordUpdate on the source and sharpen their comments to say they describe the last update applied to a session. The recording stays ahead of the selection and recalculation, as it is now. Those calls might lead back into the source, and I do not want it to see the previous point while the new contents are already in place.

There is also a smaller hole in the closing steps. Recalculate and Filter run back to back under one IsDismissed check, and only Match gets a check of its own. A session dismissed while recalculating would still be asked to filter. I gather the selecting, clearing and re-matching in ShowTargetSet, which looks at IsDismissed after Recalculate and again after Filter. The calls and their order stay the same for a live session.

I stop short of undoing everything when Recalculate, Filter or Match itself throws. By then the right set is selected and holds valid results, and the contents match what the owner remembers, so rolling back to older entries would not obviously serve the user better. The existing catch and its log message still cover that case. The promise is therefore limited to the conditions that can be settled before the first write: a failed fetch, a dismissed session, and a missing target.

Tests should use a fake session and pin down the selected set by reference, not by index. The useful arrangements are source then target, a foreign set ahead of both, the target alone, and no target at all; in the last one both lists and both owner fields must be unchanged. Two more cases are worth having: a completion sequence that throws while being enumerated must leave the target's old entries in place, and a session that dismisses itself inside Recalculate must see neither Filter nor Match.

@@ -1,9 +1,11 @@
 /*
  * Supplies completions for a T4 text buffer and refreshes a live completion session once the
  * buffer's parse catches up. CompletionUpdater waits on the trigger snapshot's parse. Then, on the
- * UI thread, it fetches fresh completions from the owning source, replaces the target set's
- * contents, records the trigger point and results on the owner, and makes the session re-filter
- * and re-match. CompletionComparer orders strings case-sensitively by culture, except that one
+ * UI thread, it fetches fresh completions from the owning source and looks the target set up in the
+ * session. If the session is still open and holds that set, it replaces the set's contents, records
+ * the trigger point and results on the owner, selects the set and makes the session re-filter and
+ * re-match. Otherwise the lists and the owner stay as they were.
+ * CompletionComparer orders strings case-sensitively by culture, except that one
  * resolved keyword always sorts last. Dispose detaches the source from its buffer's property bag.
  */
 using System;
@@ -43,7 +45,7 @@
         private ITextBuffer _textBuffer;
 
         /// <summary>
-        /// Completions of the last update
+        /// Completions of the last update that was applied to a session
         /// </summary>
         IEnumerable<Completion> _completions;
 
@@ -55,7 +57,7 @@
         static List<Completion> _exactCompletions;
 
         /// <summary>
-        /// Trigger point of the last update
+        /// Trigger point of the last update that was applied to a session
         /// </summary>
         SnapshotPoint? _promotionPoint = null;
 
@@ -104,6 +106,18 @@
         private static ExpansionCompletion CreateExpansionCompletion(VsExpansion expansion)
         {
             return new ExpansionCompletion(expansion, StringResolver.ResolveString(14747));
+        }
+
+        /// <summary>
+        /// Remembers an update that is applied to a session
+        /// </summary>
+        /// <param name="triggerPoint">Point the completions were fetched for</param>
+        /// <param name="completions">Completions the target set was filled with</param>
+        private void RecordUpdate(SnapshotPoint triggerPoint, List<Completion> completions)
+        {
+            // Always set as a pair, so the completions belong to the point next to them.
+            _promotionPoint = triggerPoint;
+            _completions = completions;
         }
 
         public void Dispose()
@@ -124,12 +138,38 @@
             public T4CompletionSource Owner;
             public SnapshotPoint TriggerPoint;
             public ICompletionSession Session;
+
+            /// <summary>
+            /// Finds the given completion set among the sets of the session
+            /// </summary>
+            /// <param name="list">Set to look for</param>
+            /// <returns>The session's entry for the set, or null if the session does not hold it</returns>
+            public CompletionSet FindCompletionSet(AutoSelectCompletionSet list)
+            {
+                // Compared by identity, because the position of a set depends on what other
+                // completion sources have added to the session.
+                foreach (CompletionSet completionSet in Session.CompletionSets)
+                {
+                    if (ReferenceEquals(completionSet, list))
+                        return completionSet;
+                }
+
+                return null;
+            }
         }
 
         private sealed class CompletionUpdater
         {
             public CompletionContext Context;
+
+            /// <summary>
+            /// Set that is emptied once the target set is selected
+            /// </summary>
             public AutoSelectCompletionSet SourceList;
+
+            /// <summary>
+            /// Set that receives the fresh completions and is then selected in the session
+            /// </summary>
             public AutoSelectCompletionSet TargetList;
 
             /// <summary>
@@ -156,6 +196,33 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the refilled set, empties the source list and re-matches the session
+            /// </summary>
+            /// <param name="targetSet">The session's entry for the target list</param>
+            private void ShowTargetSet(CompletionSet targetSet)
+            {
+                // The selection moves away from the source list before that list is emptied.
+                Context.Session.SelectedCompletionSet = targetSet;
+                SourceList.InnerCompletionsList.Clear();
+
+                // Each step can end with the session dismissed, and a dismissed session must not
+                // be filtered or matched.
+                Context.Session.Recalculate();
+                if (Context.Session.IsDismissed)
+                    return;
+
+                Context.Session.Filter();
+                if (Context.Session.IsDismissed)
+                    return;
+
+                Context.Session.Match();
+            }
+
+            /// <summary>
+            /// Fetches fresh completions and applies them to the session, or changes nothing if the
+            /// session is dismissed or does not hold the target set
+            /// </summary>
             public void UpdateCompletions()
             {
                 try
@@ -165,31 +232,29 @@
                     if (Context.Session.IsDismissed)
                         return;
 
-                    IEnumerable<Completion> completions = Context.Owner.GetCompletionData(Context.TriggerPoint);
+                    // Copied into a list before any set is touched, so a fetch that fails while it
+                    // is enumerated leaves the old contents in place.
+                    List<Completion> completions = new List<Completion>(
+                        Context.Owner.GetCompletionData(Context.TriggerPoint));
+
+                    // The session can also be dismissed while the completions are fetched.
+                    if (Context.Session.IsDismissed)
+                        return;
+
+                    // Without the target set there is nothing to show the completions in, so the
+                    // session keeps what it has.
+                    CompletionSet targetSet = Context.FindCompletionSet(TargetList);
+                    if (targetSet == null)
+                        return;
 
                     // Clearing before AddRange replaces the target set's completions rather than
                     // appending to them.
                     TargetList.InnerCompletionsList.Clear();
                     TargetList.InnerCompletionsList.AddRange(completions);
 
-                    Context.Owner._promotionPoint = Context.TriggerPoint;
-                    Context.Owner._completions = completions;
-
-                    if (!Context.Session.IsDismissed)
-                    {
-                        // Selects the second completion set by index, so the session must hold at
-                        // least two sets. The source list is then emptied, and the session is
-                        // recalculated and filtered over the new contents.
-                        Context.Session.SelectedCompletionSet = Context.Session.CompletionSets[1];
-                        SourceList.InnerCompletionsList.Clear();
-                        Context.Session.Recalculate();
-                        Context.Session.Filter();
-                    }
-
-                    // Checked again before Match, so a session dismissed during recalculating or
-                    // filtering is not matched.
-                    if (!Context.Session.IsDismissed)
-                        Context.Session.Match();
+                    Context.Owner.RecordUpdate(Context.TriggerPoint, completions);
+
+                    ShowTargetSet(targetSet);
                 }
                 catch (Exception ex)
                 {
